Forced player state changes can leave the active queue's Status disagreeing with the state the player is actually in. Two forced changes can run at the same time, for example a status refresh from the queue and a playback notification from a state. When that happens, one change's Status can end up next to the other's state. A failed switch leaves Status showing a state that was never entered. An enum value with no matching state updates Status and nothing else. Forced changes should behave as a single step, so Status and the current state always agree afterwards.

Today `ForceStateChangeTo` compares the requested `PlayerState` with the current one. If they differ, it writes `(PlayerStatus)state` onto `ViewModel.ActiveQueue.Status`. Then a switch builds the matching state object and awaits `ChangeStateAsync` with `ConfigureAwait(false)`. The whole sequence runs unguarded, and Status is written before the state object is even chosen. That ordering is where every mismatch comes from.

The program has two kinds of callers of this method. The active-queue view model forces the state from its own Status, through `ForceStateChangeTo((PlayerState)ActiveQueue.Status)`. The state classes report playback progress through `PlayingAsync` and `PausedAsync`. Both paths end in the same method, and nothing stops them from overlapping.

Here is how an overlap goes wrong. Suppose the current state is Connecting. The queue forces Paused while a state calls `PlayingAsync`. Both requests pass the inequality check, because both compare against Connecting. Request A writes Status = Paused, then request B writes Status = Playing. Both then await `ChangeStateAsync`. If A's swap finishes after B's, the player sits in `PlayerPausedState` while Status reads Playing. The reverse interleaving gives the mirror mismatch. Nothing afterwards repairs it, because a later request for Paused is skipped as already current.

The second gap is failure. Status is written before the swap, so if `ChangeStateAsync` throws, Status already shows the new value. The exception then propagates, and whatever state object is current stays current. The third gap is documented in the code itself: an enum value not listed in the switch leaves Status updated but the state object unchanged. For example, `(PlayerState)99` today sets Status to `(PlayerStatus)99` and leaves the player in whatever state it was in.

I want forced changes to be atomic with respect to each other. Each request should see the state left by the previous one, and Status should be written only for a request that actually installs a state. I will serialize the method with a `SemaphoreSlim(1, 1)` that is awaited asynchronously, so no thread is blocked. Inside the lock, the inequality check runs against the state that the previous request really left behind. Under the new code, the race above becomes two sequential changes. If Paused wins the lock, Status becomes Paused and the state becomes Paused. Then Playing runs, and Status becomes Playing and the state becomes Playing. The final pair agrees whichever request goes first.

One alternative the code suggests is to keep the method unlocked and resync Status after each swap from `PlayerState`. That removes the final mismatch but not the interleaving. Two swaps would still be constructing and entering states at the same time, each built from whatever `this.State` happened to be at that moment. Another option is to lock inside `ChangeStateAsync`, but that lives in `ContextBase` and is shared with other contexts. This file owns the Status mirroring, so the guard belongs here.

The real risk of a lock is re-entrancy. A state may well force another change while it is being entered. For example, an entering state might call `PlayingAsync` on success or `StoppingAsync` on failure, and that call arrives back in `ForceStateChangeTo` while the outer request still holds the semaphore. Waiting there would deadlock forever. I handle this with an `AsyncLocal<bool>` that is set after the lock is taken. It flows down the awaited call chain into `ChangeStateAsync` and any state code it awaits. A nested request that sees the flag runs the change directly under the lock its caller already holds. A request from an unrelated flow does not see the flag, so it waits its turn. Because changes to an `AsyncLocal` inside an async method do not flow back out to the caller, the flag cannot leak upward. Resetting it in `finally` is just explicit tidiness.

There is one limitation I accept. If a state starts a fire-and-forget task while being entered, and that task later forces a change, the task probably captured the flag as true and would bypass the lock. That pattern still has to be checked in the state classes. It is no worse than today's fully unguarded behaviour.

To keep the rewrite readable, I split the method into three parts. The public `ForceStateChangeTo` handles only locking and re-entrancy. A private apply step holds the old logic. A private factory maps each `PlayerState` to its state object. The factory returns null for unlisted values, and that is how the unknown-value case becomes harmless: the apply step builds the state object first and returns before touching Status when there is none. Under the new code, `(PlayerState)99` changes neither Status nor the state, so the two stay as they were.

The existing promise that Status already shows the new value while the change runs stays as it is. Something may probably rely on it during state entry, so Status is still written before the swap. What is new is a catch around `ChangeStateAsync`. On failure it rewrites Status from `PlayerState` and rethrows. I deliberately do not restore the previous Status value. I do not know whether `ContextBase` swaps `State` before or after the part that throws. Mirroring whatever state object is actually current is correct in both cases, and it also covers a nested change that completed before the outer one failed. The exception still reaches the caller unchanged.

Several things stay the same for callers. `nameof(ForceStateChangeTo)` is still the name handed to `ChangeStateAsync`, so anything keyed on it keeps working. The inequality short-circuit still neither builds a state nor writes Status. The cast from `PlayerState` to `PlayerStatus` is still by numeric value. `PlayingAsync`, `StoppingAsync` and `PausedAsync` still skip the Can* checks. Their visible difference is that they now wait behind a forced change already in progress. I note that in each of them, and I extend the file header so it no longer implies that the mirroring is unconditional.

I also considered putting the normal actions such as `PlayAsync` under the same lock. I leave them out. They can run for a long time, they likely call back into `PlayingAsync`, and holding the lock around them would block the queue's status refresh for the whole operation. The guarantee I need concerns the Status and state pair, and only forced changes write that pair.

The semaphore's wait handle is never accessed, so it needs no disposal, and the context does not need to become disposable. `Create` still enters idle directly through `ChangeStateAsync(...).Wait()` and does not write Status. It runs before any other member may be used, so it has nothing to race with.

Tests should pin down the following. Two overlapping forced changes whose swaps complete out of order must finish with Status equal to `(PlayerStatus)PlayerState`. A state that forces another change during entry must not hang. A throwing swap must leave Status mirroring the current state and must rethrow. An out-of-range enum value must leave Status and the state untouched. Requesting the current state must not write Status at all.

@@ -3,11 +3,14 @@
  * current state's flag, and each action runs on the current state only when that flag allows it.
  * Create must be called first to attach the view model and enter the idle state.
  * ForceStateChangeTo swaps states by enum value and mirrors the new value onto the queue's Status.
+ * Forced changes run one at a time, so Status always ends up matching the state object that the
+ * last change installed; values without a state and failed swaps leave the two in agreement.
  * The past-tense methods, such as PlayingAsync, simply force the matching state.
  */
 using ObsaLix.Core.Contexts;
 using ObsaLix.Core.Model.Playlists;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObsaLix.Core.ViewModels.Dialogs.Playlists.PlayerStates
@@ -25,6 +28,18 @@
         public PlayerState PlayerState => State.PlayerState;
         public ActiveQueueViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Admits one forced state change at a time, so the Status written for a request always
+        /// belongs to the state object that request installs.
+        /// </summary>
+        private readonly SemaphoreSlim stateChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set on the logical call flow that holds stateChangeLock, so a state that forces another
+        /// change while it is being entered runs that change directly instead of waiting on itself.
+        /// </summary>
+        private readonly AsyncLocal<bool> isInsideStateChange = new AsyncLocal<bool>();
+
         public PlayerContext() : base()
         {
 
@@ -43,61 +58,96 @@
 
         public async Task ForceStateChangeTo(PlayerState state)
         {
+            // A change requested from inside a running change, for instance by a state while it is
+            // being entered, already holds the lock through its caller and must not wait for it.
+            if (isInsideStateChange.Value)
+            {
+                await ApplyStateChangeAsync(state).ConfigureAwait(false);
+                return;
+            }
+
+            // Concurrent requests, such as a status refresh from the queue racing a playback
+            // callback from the current state, are applied one after another.
+            await stateChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                isInsideStateChange.Value = true;
+                await ApplyStateChangeAsync(state).ConfigureAwait(false);
+            }
+            finally
+            {
+                isInsideStateChange.Value = false;
+                stateChangeLock.Release();
+            }
+        }
+
+        private async Task ApplyStateChangeAsync(PlayerState state)
+        {
             // Asking for the state already current does nothing: no state object is built and
-            // Status is not written.
-            if (state != PlayerState)
-            {
-                // The cast converts by underlying numeric value, so PlayerState and PlayerStatus
-                // members must keep matching values; Status is written before the swap, so it
-                // already shows the new value while the change runs.
-                ViewModel.ActiveQueue.Status = (PlayerStatus)state;
-
-                // An enum value not listed below leaves Status updated but the state object
-                // unchanged.
-                switch (state)
-                {
-                    case PlayerState.Playing:
-                        // Each new state is built from the current one, which only hands over this
-                        // context; none of the old state's flags or text carry across.
-                        await ChangeStateAsync(new PlayerPlayingState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Paused:
-                        await ChangeStateAsync(new PlayerPausedState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Connecting:
-                        await ChangeStateAsync(new PlayerConnectingState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Configured:
-                        await ChangeStateAsync(new PlayerConfiguredState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Disconnecting:
-                        await ChangeStateAsync(new PlayerDisconnectingState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Retrying:
-                        await ChangeStateAsync(new PlayerRetryingState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Stopping:
-                        await ChangeStateAsync(new PlayerStoppingState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-
-                    case PlayerState.Idle:
-                        await ChangeStateAsync(new PlayerIdleState(this.State),
-                            nameof(ForceStateChangeTo)).ConfigureAwait(false);
-                        break;
-                }
+            // Status is not written. The comparison runs under the lock, so it sees the state left
+            // by any change that finished while this request waited.
+            if (state == PlayerState)
+                return;
+
+            // An enum value with no matching state leaves both Status and the state object as they
+            // are, so the two never disagree.
+            PlayerStateBase next = CreateState(state);
+            if (next == null)
+                return;
+
+            // The cast converts by underlying numeric value, so PlayerState and PlayerStatus
+            // members must keep matching values; Status is written before the swap, so it
+            // already shows the new value while the change runs.
+            ViewModel.ActiveQueue.Status = (PlayerStatus)state;
+
+            try
+            {
+                await ChangeStateAsync(next, nameof(ForceStateChangeTo)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed swap must not leave Status naming a state that is not current, so
+                // Status is mirrored from whichever state object is current after the failure.
+                ViewModel.ActiveQueue.Status = (PlayerStatus)PlayerState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the state object for a PlayerState value, or returns null when the value has no
+        /// state. Each new state is built from the current one, which only hands over this
+        /// context; none of the old state's flags or text carry across.
+        /// </summary>
+        private PlayerStateBase CreateState(PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.Playing:
+                    return new PlayerPlayingState(this.State);
+
+                case PlayerState.Paused:
+                    return new PlayerPausedState(this.State);
+
+                case PlayerState.Connecting:
+                    return new PlayerConnectingState(this.State);
+
+                case PlayerState.Configured:
+                    return new PlayerConfiguredState(this.State);
+
+                case PlayerState.Disconnecting:
+                    return new PlayerDisconnectingState(this.State);
+
+                case PlayerState.Retrying:
+                    return new PlayerRetryingState(this.State);
+
+                case PlayerState.Stopping:
+                    return new PlayerStoppingState(this.State);
+
+                case PlayerState.Idle:
+                    return new PlayerIdleState(this.State);
+
+                default:
+                    return null;
             }
         }
 
@@ -116,7 +166,8 @@
         public Task PlayingAsync()
         {
             // Unlike PlayAsync, this skips the CanPlayAsync check and forces Playing
-            // unconditionally.
+            // unconditionally. It still waits behind any forced change already running, unless a
+            // state calls it while being entered.
             return ForceStateChangeTo(PlayerState.Playing);
         }
 
@@ -130,6 +181,8 @@
 
         public Task StoppingAsync()
         {
+            // Forces Stopping without checking CanStopAsync, after any forced change already
+            // running has finished.
             return ForceStateChangeTo(PlayerState.Stopping);
         }
 
@@ -160,6 +213,8 @@
 
         public Task PausedAsync()
         {
+            // Forces Paused without checking CanPauseAsync, after any forced change already
+            // running has finished.
             return ForceStateChangeTo(PlayerState.Paused);
         }
 
